Date fields in the per-person detail dialog cannot be left empty, except the death date on the family table. Every other date starts at 1900/1/1. A new row that nobody fills in is saved with that date. Worse, opening an existing row whose date is NULL and pressing OK quietly writes 1900/1/1 over it. On the family table, an empty birthday also produces an age of over a hundred years. Every date field should be able to stay blank and be saved as NULL, and a stored NULL should survive an unchanged save.

Today GetKoumokumei gives every date picker the value 1900/1/1, and the comment says it keeps that value "until GetData replaces it". Only one picker gets a checkbox: the deathday on table 6, which starts unchecked and blank. Every other picker is a plain DateTimePicker that always holds a value. In button2_Click the NULL branch is guarded by IsFamilyDeathdayPicker, so every other picker always binds dateTimePicker.Value as a Date parameter.

That causes two distinct problems. In "add" mode, any date the user does not touch is inserted as 1900-01-01. In "change" mode, GetData skips a DBNull column for anything that is not the family deathday, because the else branch only acts when IsFamilyDeathdayPicker is true. The picker therefore keeps 1900/1/1, and an unchanged save turns the stored NULL into a real date. That second case is silent data damage, and it is the main reason for this work.

The deathday already shows the right pattern. It has a checkbox, a custom format of one space while unchecked, Checked set from the stored value in GetData, and DBNull bound when it is unchecked. So the plan is to make that behaviour general rather than invent something new. Every date picker gets ShowCheckBox = true and starts unchecked. GetData checks the box whenever a date is stored and unchecks it for DBNull, on every table. button2_Click binds DBNull for any unchecked picker.

I also considered another approach: keep the pickers as they are and treat 1900/1/1 as "empty" when saving. I reject it. It would still map a real 1900-01-01 to NULL. It would still show a fake date on screen. And it would rest on a magic value rather than on the control's own state. The checkbox already carries exactly the information needed, and the deathday code proves it works with this form's save path.

For the display rule, I am pulling the body of UpdateFamilyDeathdayDisplayFormat out into a new static helper that applies to any picker with ShowCheckBox. Checked shows the Long format, and unchecked shows the one-space custom format. UpdateFamilyDeathdayDisplayFormat stays, with the same name and the same IsFamilyDeathdayPicker guard, and it now delegates to the helper. The DtpDeathday handlers and anything else that refers to those names keep working. IsFamilyDeathdayPicker stays too. Its comment says the checkbox is added only on table 6, and that becomes false, so I am rewording it.

The deathday keeps its four handlers, because they also drive UpdateFamilyCalculatedValues. The other pickers need their own small handlers. A ValueChanged handler refreshes the display format when the box is toggled or the date changes. A CloseUp handler checks the box when a date is chosen from the drop-down, matching DtpDeathday_CloseUp, so picking a date never leaves the field looking blank. Both also call UpdateFamilyCalculatedValues. That method returns at once when FTable_no is not 6. On table 6 it makes the ages follow the birthday as soon as the box changes, instead of only after validation. I am not duplicating MouseUp and KeyUp for these pickers. ValueChanged plus the shared Validated handler cover them.

dtp_Validated is currently wrapped in FTable_no == 6 and only re-reads the deathday. Now that every picker can be unchecked, the same re-read belongs on every checked picker with a checkbox. If Convert.ToDateTime fails on the shown text, the box is unchecked, which is the existing fallback. So I am dropping the table guard and the deathday test, and testing ShowCheckBox && Checked instead. The ages are still recomputed afterwards, which does nothing off table 6. The summary comment changes to match.

The family age calculation needs one adjustment. UpdateFamilyCalculatedValues reads birthday from dtpbirthday.Value unconditionally. Once the birthday can be unchecked, its Value is only the placeholder 1900/1/1. So birthday is taken from the picker only when it is Checked, and otherwise stays ClassUtils.zMinDate. CalcElapsedYearMonth already returns 0 and 0 when the target date is zMinDate. The summary gains a sentence saying ageyy and agemm stay 0 and 0 while the birthday is unchecked.

Here is a worked example on table 6 in "add" mode, with a reference date of 2024/4/1 and the birthday left alone. Today birthday is 1900/1/1 and deathday is unchecked, so the base date is 2024/4/1. That gives years 2024 − 1900 = 124 and months 4 − 1 = 3, and day 1 is not less than day 1. The form shows ageyy 124 and agemm 3, and the insert stores birthday 1900-01-01. With the new lines the birthday is unchecked and therefore zMinDate. Both ages show 0 and 0, and the birthday is bound as DBNull. ageyy and agemm remain excluded from saving by IsFamilyDerivedField, so only the display differs for them.

A second example: on a table other than 6, a row is opened in "change" mode whose date column holds NULL. Today the picker shows 1900/1/1, and pressing OK runs an update setting that column to 1900-01-01. With the new lines, GetData's DBNull branch unchecks the picker and the one-space format makes it blank. button2_Click sees ShowCheckBox true and Checked false and binds DBNull.Value, so the row keeps its NULL. If the column holds 2010/5/20, the picker receives that value, is checked, shows the long date, and saves 2010-05-20 as before.

One WinForms detail matters for the order of operations. Setting Value on a picker whose handle exists can mark it valid, which checks the box. So in GetKoumokumei I keep the Value assignment first and set Checked = false after it. In GetData the value is set first and Checked is then set explicitly. That way the final state never depends on that side effect. The handlers are attached after the initial Checked = false, so building the form does not trigger a kijyunbi query for each picker. GetData setting a table 6 birthday will run UpdateFamilyCalculatedValues, just as the deathday already does.

There is one risk I have to check before relying on this: whether the date columns behind info_field accept NULL. The deathday column clearly does, because NULL is already written to it. Other columns probably do too, since GetData already has to cope with DBNull for any picker. But if some column is NOT NULL, an untouched date in "add" mode will make the insert fail where it used to store 1900-01-01. That is the behavioural difference this work asks for, so it needs a check against the schema rather than a workaround here. Nothing changes for text boxes, combos, yes/no panels or haizoku combos. The SQL column lists also stay the same, because each picker still binds exactly one parameter under its Tag.

Several comments have to be mended so they stay true. These are the IsFamilyDeathdayPicker summary, the display-format summary, the GetKoumokumei remarks about the 1900/1/1 start value and the "only the deathday gets a checkbox" rule, and the note that the Validated handler acts only on table 6. They also include the button2_Click comment saying every other picker saves its shown date, and the dtp_Validated and UpdateFamilyCalculatedValues summaries.

Tests should pin down a few things. In "add" mode on any table with a date field, every picker has ShowCheckBox true and starts unchecked, and the insert binds DBNull for it. In "change" mode, a NULL column loads as unchecked and a stored date loads as checked with that date. On table 6, an unchecked birthday gives ageyy and agemm of 0, while a checked birthday still gives the same ages as before. Choosing a date through CloseUp checks the box for a non-deathday picker. The existing deathday cases must still pass unchanged.

@@ -135,8 +135,8 @@
     }
 
     /// <summary>
-    /// Matches any picker whose Tag is "deathday", whatever the table is; GetKoumokumei adds the
-    /// checkbox only on table 6.
+    /// Matches any picker whose Tag is "deathday", whatever the table is. Every date picker has a
+    /// checkbox, but only the deathday on table 6 gets the DtpDeathday handlers.
     /// </summary>
     private static bool IsFamilyDeathdayPicker(DateTimePicker dtp)
     {
@@ -148,21 +148,34 @@
     }
 
     /// <summary>
-    /// When unchecked, a custom format of one space makes the box look empty; when checked, the
-    /// full date is shown.
+    /// Kept for the deathday handlers; the display rule itself is shared with every other date
+    /// picker through UpdateDateDisplayFormat.
     /// </summary>
     private static void UpdateFamilyDeathdayDisplayFormat(DateTimePicker dtp)
     {
         if (IsFamilyDeathdayPicker(dtp))
         {
-            if (dtp.Checked)
-            {
-                dtp.Format = DateTimePickerFormat.Long;
-                return;
-            }
-            dtp.Format = DateTimePickerFormat.Custom;
-            dtp.CustomFormat = " ";
-        }
+            UpdateDateDisplayFormat(dtp);
+        }
+    }
+
+    /// <summary>
+    /// Applies to any picker with a checkbox. When unchecked, a custom format of one space makes
+    /// the box look empty; when checked, the full date is shown.
+    /// </summary>
+    private static void UpdateDateDisplayFormat(DateTimePicker dtp)
+    {
+        if (!dtp.ShowCheckBox)
+        {
+            return;
+        }
+        if (dtp.Checked)
+        {
+            dtp.Format = DateTimePickerFormat.Long;
+            return;
+        }
+        dtp.Format = DateTimePickerFormat.Custom;
+        dtp.CustomFormat = " ";
     }
 
     /// <summary>
@@ -213,6 +226,36 @@
         if (sender is DateTimePicker dateTimePicker)
         {
             UpdateFamilyDeathdayDisplayFormat(dateTimePicker);
+        }
+        UpdateFamilyCalculatedValues();
+    }
+
+    /// <summary>
+    /// Date pickers other than the family deathday share these handlers: the display follows the
+    /// checkbox and, on table 6, the ages follow the birthday.
+    /// </summary>
+    private void DtpDate_ValueChanged(object? sender, EventArgs e)
+    {
+        if (sender is DateTimePicker dateTimePicker)
+        {
+            UpdateDateDisplayFormat(dateTimePicker);
+        }
+        UpdateFamilyCalculatedValues();
+    }
+
+    /// <summary>
+    /// Choosing a date from the drop-down turns the checkbox on, as it does for the deathday, so
+    /// a picked date is never left looking blank.
+    /// </summary>
+    private void DtpDate_CloseUp(object? sender, EventArgs e)
+    {
+        if (sender is DateTimePicker dateTimePicker)
+        {
+            if (!dateTimePicker.Checked)
+            {
+                dateTimePicker.Checked = true;
+            }
+            UpdateDateDisplayFormat(dateTimePicker);
         }
         UpdateFamilyCalculatedValues();
     }
@@ -361,22 +404,29 @@
                     dateTimePicker.Name = "dtp" + row["name_e"].ToString();
                     dateTimePicker.Tag = row["name_e"].ToString();
                     dateTimePicker.TabIndex = tabIndex;
-                    // Date fields start at this value until GetData replaces it.
+                    // The drop-down opens on this value, but every date field starts unchecked
+                    // and blank, so an untouched date is saved as NULL; GetData checks the box
+                    // when a date is stored.
                     dateTimePicker.Value = Convert.ToDateTime("1900/1/1");
-                    // Only the family table's deathday may be empty, so only it gets a checkbox;
-                    // it starts unchecked and therefore blank.
+                    dateTimePicker.ShowCheckBox = true;
+                    dateTimePicker.Checked = false;
+                    UpdateDateDisplayFormat(dateTimePicker);
+                    // The family table's deathday keeps its own handlers; every other date field
+                    // shares the generic ones.
                     if (FTable_no == 6 && row["name_e"].ToString() == "deathday")
                     {
-                        dateTimePicker.ShowCheckBox = true;
-                        dateTimePicker.Checked = false;
-                        UpdateFamilyDeathdayDisplayFormat(dateTimePicker);
                         dateTimePicker.ValueChanged += DtpDeathday_ValueChanged;
                         dateTimePicker.CloseUp += DtpDeathday_CloseUp;
                         dateTimePicker.MouseUp += DtpDeathday_MouseUp;
                         dateTimePicker.KeyUp += DtpDeathday_KeyUp;
                     }
-                    // Every date picker gets the Validated handler, but that handler acts only on
-                    // table 6.
+                    else
+                    {
+                        dateTimePicker.ValueChanged += DtpDate_ValueChanged;
+                        dateTimePicker.CloseUp += DtpDate_CloseUp;
+                    }
+                    // Every date picker gets the Validated handler, which re-reads a checked date
+                    // on any table.
                     dateTimePicker.Validated += dtp_Validated;
                     base.Controls.Add(dateTimePicker);
                 }
@@ -542,6 +592,7 @@
     /// On table 6, fills ageyy and agemm with the age at death when a death date is checked, and
     /// otherwise with the age at the reference date. deathyy and deathmm get the time since death,
     /// which stays 0 and 0 while deathday is unchecked. Each call queries the reference date again.
+    /// ageyy and agemm stay 0 and 0 while birthday is unchecked.
     /// </summary>
     private void UpdateFamilyCalculatedValues()
     {
@@ -561,7 +612,12 @@
             DateTimePicker dateTimePicker = base.Controls[i] as DateTimePicker;
             if (dateTimePicker.Name == "dtpbirthday")
             {
-                birthday = dateTimePicker.Value;
+                // An unchecked birthday is empty, so the age is not measured from the
+                // drop-down's placeholder date.
+                if (dateTimePicker.Checked)
+                {
+                    birthday = dateTimePicker.Value;
+                }
             }
             else if (dateTimePicker.Name == "dtpdeathday")
             {
@@ -659,16 +715,16 @@
                             {
                                 dateTimePicker.Value = Convert.ToDateTime(row[i]);
                             }
-                            if (IsFamilyDeathdayPicker(dateTimePicker))
-                            {
-                                dateTimePicker.Checked = true;
-                            }
+                            // A stored date checks the box, on every table.
+                            dateTimePicker.Checked = true;
                         }
-                        else if (IsFamilyDeathdayPicker(dateTimePicker))
+                        else
                         {
+                            // NULL stays empty instead of showing the placeholder date, so saving
+                            // the row unchanged writes NULL back.
                             dateTimePicker.Checked = false;
                         }
-                        UpdateFamilyDeathdayDisplayFormat(dateTimePicker);
+                        UpdateDateDisplayFormat(dateTimePicker);
                     }
                 }
             }
@@ -694,29 +750,26 @@
     }
 
     /// <summary>
-    /// On table 6, a checked deathday is re-read from its text; if that text cannot be parsed as a
-    /// date, the box is unchecked. Ages are then recomputed.
+    /// On every table, a checked date is re-read from its text; if that text cannot be parsed as a
+    /// date, the box is unchecked. On table 6 the ages are then recomputed.
     /// </summary>
     private void dtp_Validated(object sender, EventArgs e)
     {
-        if (FTable_no == 6)
-        {
-            if (sender is DateTimePicker dateTimePicker)
-            {
-                if (IsFamilyDeathdayPicker(dateTimePicker) && dateTimePicker.Checked)
-                {
-                    try
-                    {
-                        dateTimePicker.Value = Convert.ToDateTime(dateTimePicker.Text);
-                    }
-                    catch
-                    {
-                        dateTimePicker.Checked = false;
-                    }
-                    UpdateFamilyDeathdayDisplayFormat(dateTimePicker);
-                }
-                UpdateFamilyCalculatedValues();
-            }
+        if (sender is DateTimePicker dateTimePicker)
+        {
+            if (dateTimePicker.ShowCheckBox && dateTimePicker.Checked)
+            {
+                try
+                {
+                    dateTimePicker.Value = Convert.ToDateTime(dateTimePicker.Text);
+                }
+                catch
+                {
+                    dateTimePicker.Checked = false;
+                }
+                UpdateDateDisplayFormat(dateTimePicker);
+            }
+            UpdateFamilyCalculatedValues();
         }
     }
 
@@ -805,8 +858,8 @@
             {
                 DateTimePicker dateTimePicker = base.Controls[i] as DateTimePicker;
                 npgsqlCommand.Parameters.Add(new NpgsqlParameter(dateTimePicker.Tag.ToString(), NpgsqlDbType.Date));
-                // An unchecked deathday is saved as NULL; every other picker saves its shown date.
-                if (IsFamilyDeathdayPicker(dateTimePicker) && !dateTimePicker.Checked)
+                // Any unchecked date is saved as NULL; a checked one saves its shown date.
+                if (dateTimePicker.ShowCheckBox && !dateTimePicker.Checked)
                 {
                     npgsqlCommand.Parameters[dateTimePicker.Tag.ToString()].Value = DBNull.Value;
                 }
